Sending the survey link by email gives the therapist no feedback when it works. After pressing send, nothing on the screen marks the message as under way, and nothing says that it went out. The therapist is left guessing and may press again, which mails the patient the same link twice.

The page should count as busy while the message is being sent, and send should be unavailable until that attempt ends. A successful send should end with a message in Polish naming the address the link went to. The messages for an invalid address and a failed send stay as they are.

The send command today does three things in one lambda. It checks Email and shows "Niepoprawny adres email" if the check fails, it awaits SendMailMessage with the survey link as the body, and it shows "operationFailed" if anything throws. The path where everything goes right has no statement after the await, so success is silent. The therapist can only tell that a send worked because no error has turned up yet.

That silence is worse because of how the command is built. It is a RelayCommand with no condition, and an async lambda handed to it returns control at the first await that does not complete at once. The command therefore counts as finished while the mail is still on its way, and a second press starts a second, independent send.

The class already has the right vocabulary for this. IsBusy exists as a notifying property, but the send lambda never sets it. I want the send to raise it before calling the service and clear it when the call ends, and I want the command to use the same property as its condition. A separate private flag would give two notions of being busy that could drift apart. A view that binds to IsBusy, which is probably the reason the property is there, then shows the progress with nothing else added.

The condition alone is not enough. This RelayCommand comes from GalaSoft.MvvmLight.Command, and a button asks again whether it may execute only when the command announces a change. So the IsBusy setter has to tell the command. I put the announcement in the setter and not around the service call, because IsBusy has a public setter and any other code that changes it should have the same effect on the button. The call has to tolerate a missing command, since the class can probably be built without its commands for design-time use, and setting IsBusy there must not throw.

For the confirmation I use the dialog service, in the same form as the invalid address message: a Polish text and an empty second argument. The alternative is a status property for the page to display, but that stays unseen until a view binds to it, whereas the dialog reaches the therapist straight away. The text names the address, because Email is prefilled from the patient and can be changed, so the useful fact is where the link really went.

That makes it important which address is named. Email stays editable while the message is under way. If the confirmation read the property after the await, it could name something typed in the meantime. I therefore read Email once at the start and use that value for the check, the send and the confirmation alike.

I also want the confirmation outside the code that catches exceptions. If it simply followed SendMailMessage inside the present try block, an error while showing the success dialog would be caught and reported as a failed send, although the mail had gone. Splitting the work in two solves this: one method makes the attempt and answers whether it succeeded, and the other validates and talks to the therapist. The catch stays as broad as it is now and still covers reading Model.Uri and fetching SessionInfo, so the same failures end in the same message.

The split also settles when the busy state ends. Clearing it in a finally block of the attempt means that it is cleared after success and after failure, and before either dialog opens. Otherwise the page would look as if it were still sending while the therapist reads that it has finished. An invalid address never reaches the attempt, so IsBusy does not change at all in that case.

Take Email holding "abc", which the address check presumably rejects. Now and afterwards the therapist sees "Niepoprawny adres email" and SendMailMessage is not called. Take next a valid address and two presses before the first call completes. Under the present lines SendMailMessage runs twice and no message appears. Under the new ones the first press sets IsBusy to true, the condition gives false, the second press does nothing, and SendMailMessage runs once. When it completes, IsBusy is false again and the dialog reads "Link do ankiety został wysłany na adres" followed by that address.

If the service throws for that same valid address, the attempt answers false, IsBusy goes back to false and the "operationFailed" message appears with the arguments it has today. The therapist can then correct the address or simply try again. Sending again after a success also stays possible, which is deliberate: a patient may have lost the first message, and only overlapping sends are unwanted.

One assumption still has to be checked. The present code ignores whatever SendMailMessage might return and treats only an exception as failure, and I keep that reading. If the service can also report a failure through a result, the confirmation would be too optimistic, and the attempt would have to take that result into account. I also leave going back enabled during a send, because a slow mail server should not hold the therapist on this page.

A test with a fake shared service whose task is completed by hand can pin this down. While the task is pending, IsBusy should be true, SendViaMailCommand should refuse to execute, and a second Execute should leave the call count at one. Changing Email at that point and then completing the task should give a confirmation with the first address. A faulted task should lead to "operationFailed" alone, with IsBusy false by the time the dialog is requested, and a rejected address should cause no call and no change of IsBusy.

@@ -3,13 +3,15 @@
  * a Process.Start launch and an email. Initialize takes a SurveyRedirectionModel, renders its Uri
  * into QRCode and prefills Email from the patient; after that, the commands all work from
  * Model.Uri. Email stays editable. Sending first checks the address, and a bad address or a failed
- * send is reported through the dialog service instead of throwing.
+ * send is reported through the dialog service instead of throwing. A successful send is confirmed
+ * there too. IsBusy is set while the message is being sent, and no second send can start then.
  */
 #region
 
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Evvanor.Common;
@@ -84,6 +86,8 @@
             {
                 _isBusy = value;
                 RaisePropertyChanged("IsBusy");
+                // The send command depends on this value. The design-time instance has no commands.
+                SendViaMailCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -102,6 +106,9 @@
         public RelayCommand BackCommand { get; set; }
         public RelayCommand CopyAddressToClipboardCommand { get; set; }
         public RelayCommand LaunchInBrowserCommand { get; set; }
+        /// <summary>
+        /// Cannot be executed while IsBusy is set.
+        /// </summary>
         public RelayCommand SendViaMailCommand { get; set; }
 
         #endregion
@@ -158,31 +165,7 @@
                 Process.Start(Model.Uri.AbsoluteUri);
             });
 
-            SendViaMailCommand = new RelayCommand(async () =>
-            {
-                // An invalid address shows a message and returns before anything is sent.
-                if (!StaticHelpers.IsEmailAddressValid(Email))
-                {
-                    await dialogService.ShowMessage("Niepoprawny adres email", string.Empty);
-                    return;
-                }
-
-                try
-                {
-                    // Sends the bare link as the message body, together with the current
-                    // SessionInfo from InstanceFactory. Any exception is caught and turned into a
-                    // failure message.
-                    await sharedService.SendMailMessage(
-                        Email,
-                        "Link do ankiety",
-                        Model.Uri.AbsoluteUri,
-                        InstanceFactory.GetInstance<SessionInfo>());
-                }
-                catch
-                {
-                    await dialogService.ShowMessage("operationFailed", "info", true);
-                }
-            });
+            SendViaMailCommand = new RelayCommand(async () => await SendViaMailAsync(), () => !IsBusy);
         }
 
         /// <summary>
@@ -211,6 +194,60 @@
                 return image;
             }
         }
+
+        /// <summary>
+        /// Checks the address, sends the link and tells the therapist how it went.
+        /// </summary>
+        private async Task SendViaMailAsync()
+        {
+            // Email can be edited during the send, so the confirmation must not read it again.
+            var address = Email;
+
+            // An invalid address shows a message and returns before anything is sent.
+            if (!StaticHelpers.IsEmailAddressValid(address))
+            {
+                await dialogService.ShowMessage("Niepoprawny adres email", string.Empty);
+                return;
+            }
+
+            if (await TrySendLinkAsync(address))
+            {
+                await dialogService.ShowMessage($"Link do ankiety został wysłany na adres {address}", string.Empty);
+            }
+            else
+            {
+                await dialogService.ShowMessage("operationFailed", "info", true);
+            }
+        }
+
+        /// <summary>
+        /// Sends the bare link as the message body, together with the current SessionInfo from
+        /// InstanceFactory. Any exception is caught and turned into a false result.
+        /// </summary>
+        private async Task<bool> TrySendLinkAsync(string address)
+        {
+            IsBusy = true;
+
+            try
+            {
+                await sharedService.SendMailMessage(
+                    address,
+                    "Link do ankiety",
+                    Model.Uri.AbsoluteUri,
+                    InstanceFactory.GetInstance<SessionInfo>());
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         #endregion
 
         #region IViewModel methods
